When outbound cost is worked out for a bill's detail rows, a product whose cost cannot be determined is indistinguishable from one that really costs nothing: an empty cost is silently turned into zero, and the caller is told nothing. A bill can then be saved with understated cost without anyone being warned. Callers of both cost calculations should be able to ask which rows got no cost, and learn each one's position, product, warehouse used and quantity costed. A cost of zero that was actually returned is not a missing cost. Existing calls must keep giving the same prices and totals.

Both cost calculations in this class, GetCost and GetCostPrice, ask Web_CalculateCostPrice for a cost row by row and write the answer into the detail row. When the procedure answers with a row whose costprice is empty, the code sets that costprice to 0 and carries on as if 0 had been the answer. When no row comes back at all, the branch guarded by result.Count != 0 is simply not taken. In neither case does the method say anything to its caller beyond what ends up in the row.

The cause is that the empty string is overwritten at the one moment when it is still known to be empty. After that assignment, a product with no known cost and a product with a true cost of zero look the same. No caller can recover the difference afterwards, so the information has to be captured inside these methods, between the procedure call and the overwriting.

I want this to be something a caller asks for. GetCostPrice is what the repair allot-in and allot-out services return directly, and another part of BillUtils casts the result of GetCost to HashObjectList. A new key on every detail row would travel to places that never asked for it, and throwing on a missing cost would stop bills that go through today. So the current signatures stay and pass null to a wider overload, which takes a list that collects the rows without a cost.

That collecting list is an IHashObjectList, the same kind the details already use. It needs no new import and has the shape these services already handle, so a service can probably hand it on to a page with little effort. Returning it in place of the details would break the existing contract, and an out parameter would force every caller to declare one. A list the caller may leave as null is the lighter choice.

The decision about what counts as missing belongs in one small private helper, because the two methods must agree on it. The helper returns at once when the caller gave no list. It also returns when there is a result row and its costprice is not empty. Whatever is left is a row without a cost, and the helper records it. An answer of 0 converts to a non-empty string, so it is treated as a real cost and is not reported.

The order of operations matters most here. If the helper ran after the line that replaces the empty value with 0, it would only ever notice the case with no result row, and the more misleading case would slip through. I therefore call it immediately before the check on result.Count in both methods. The helper reads the result and changes nothing in it, so the pricing that follows sees exactly what it sees now.

Each recorded entry should be enough for a message without another lookup. It holds the zero-based position in the detail list, the typeid, the fullname when the row carries one, and the ktypeid and quantity that went to the procedure. I check for fullname with ContainsKey because cost calculation does not need that field, and I do not want a report to depend on a key that some caller leaves out.

In GetCostPrice the warehouse needs some care. Today an if and else pair sends either the row's own ktypeid or the ktypeid argument as a parameter, and the choice is not kept anywhere. Reporting the row's field alone would give a blank for exactly those rows that fell back to the argument. I hold the chosen value in a local variable, send that, and report the same variable. The rule does not move: the row wins when its value is not empty, and the parameter keeps its place between the product and the quantity.

Take a detail list passed to GetCost with one row, typeid "00012" and qty 10, for which the procedure returns a row with an empty costprice. Under the present lines the costprice becomes 0, so the price is 0, and the caller learns nothing more. With a list supplied, the price is still 0, but the list holds one entry with rowindex 0, typeid "00012" and qty 10. If the procedure returns 1.23456 instead, the price is 1.2346 both before and after, and the list stays empty.

For GetCostPrice, take a row with an empty ktypeid, an argument of "00002", and a quantity that comes to 36 after the second-unit conversion. The present code sends "00002" and 36, and if no row comes back the caller is not told which warehouse was tried. The new code sends the same two values and records them both in the entry. The quantity reported is thus the one that was costed, which can differ from the number typed on the row, and the parameter description says so.

There are some limits to settle. The list is appended to and never cleared, so a caller who reuses it across calls gets the entries of both, with positions that refer to different detail lists; the description says that entries are appended. A row without a quantity is not costed and so is not reported. Whether a page then warns or refuses to save is a decision for the services, and I leave it there. The summary at the top of the source also describes the cost methods, so it should mention the report.

Tests should pin down four answers for each method: an empty costprice is reported, no result row is reported, a costprice of 0 is not reported, and an ordinary cost is not reported. For GetCostPrice one more case should check that the entry names the argument's warehouse when the row has none, and the row's own when it has one. Finally, the same details run through the old and the wider signature should end with equal prices and totals, since that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * procedure. The Load methods each run one query or procedure for the bill's billnumberid (or the
  * given order ids), reshape the rows, and store the list under bill["details"]. Several of them
  * pass each row through ChangeAssistantUnit before storing it. The cost methods work on a detail
- * list in place and also return it. OrderLoadOrderIndex builds the bill header from an order, and
+ * list in place and also return it, and can report the rows for which no cost was found.
+ * OrderLoadOrderIndex builds the bill header from an order, and
  * BuySaleLoadOrderReGetBillCode may replace its billcode.
  */
 using System;
@@ -22,6 +23,15 @@
     public static partial class BillUtils {        
         // 计算进货单中出库成本       
         public static IHashObjectList GetCost(IHashObjectList details) {
+            return GetCost(details, null);
+        }
+
+        /// <summary>
+        /// 计算进货单中出库成本，并登记没有取到成本的行
+        /// </summary>
+        /// <param name="details">单据明细</param>
+        /// <param name="costlessRows">没有取到成本的行追加到此列表，为 null 时不登记；没有数量的行不计算也不登记</param>
+        public static IHashObjectList GetCost(IHashObjectList details, IHashObjectList costlessRows) {
             // The helper is created here and disposed when the method returns, unlike
             // GetCostPrice, which uses the caller's helper.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper()) {
@@ -42,6 +52,9 @@
                         dbHelper.AddParameter("decQty", qty);
                         dbHelper.AddParameter("intCosting", chrCosting);
                         IHashObjectList result = dbHelper.ProcedureSelect("Web_CalculateCostPrice");
+                        // Must run before the empty costprice is replaced by 0 below, or a missing
+                        // cost could no longer be told from a real zero.
+                        AddCostlessRow(costlessRows, result, i, row, row["ktypeid"], qty);
                         if (result.Count != 0) {
                             // An empty costprice counts as zero. For example, costprice 1.23456
                             // becomes price 1.2346 and, with qty 10, total 12.35.
@@ -357,6 +370,36 @@
         /// 计算出库成本
         /// </summary>
         public static HashObjectList GetCostPrice(DbHelper dbHelper, string ktypeid, HashObjectList details) {
+            return GetCostPrice(dbHelper, ktypeid, details, null);
+        }
+
+        /// <summary>
+        /// 登记一行没有取到成本的明细
+        /// </summary>
+        private static void AddCostlessRow(IHashObjectList costlessRows, IHashObjectList result, int rowIndex, IHashObject row, object ktypeid, decimal qty) {
+            if (costlessRows == null) return;
+            // A cost is missing when the procedure returns no row or an empty costprice. A
+            // returned costprice of 0 is a real cost and is not recorded.
+            if (result.Count != 0 && Convert.ToString(result[0]["costprice"]) != "") return;
+            IHashObject item = new HashObject();
+            // rowindex is the zero-based position of the row in the detail list.
+            item["rowindex"] = rowIndex;
+            item["typeid"] = row["typeid"];
+            item["fullname"] = row.ContainsKey("fullname") ? row["fullname"] : null;
+            // Warehouse and quantity are the values sent to the procedure, which can differ from
+            // the ones on the row.
+            item["ktypeid"] = ktypeid;
+            item["qty"] = qty;
+            costlessRows.Add(item);
+        }
+
+        /// <summary>
+        /// 计算出库成本，并登记没有取到成本的行
+        /// </summary>
+        /// <param name="ktypeid">明细行没有仓库时使用的仓库ID</param>
+        /// <param name="details">单据明细</param>
+        /// <param name="costlessRows">没有取到成本的行追加到此列表（数量为换算后的数量），为 null 时不登记；没有数量的行不计算也不登记</param>
+        public static HashObjectList GetCostPrice(DbHelper dbHelper, string ktypeid, HashObjectList details, IHashObjectList costlessRows) {
             // Works like GetCost but uses the caller's helper, a fallback warehouse id, and
             // second-unit conversion.
             decimal qty = 0;
@@ -373,13 +416,15 @@
                     dbHelper.AddParameter("chvPtypeId", row["typeid"]);
                     // A row's own ktypeid wins, and the ktypeid argument is used only when the
                     // row's value is empty.
+                    object costKtypeid = ktypeid;
                     if (!string.IsNullOrEmpty(row.GetValue<string>("ktypeid")))
-                        dbHelper.AddParameter("chvKtypeId", row["ktypeid"]);
-                    else
-                        dbHelper.AddParameter("chvKtypeId", ktypeid);
+                        costKtypeid = row["ktypeid"];
+                    dbHelper.AddParameter("chvKtypeId", costKtypeid);
                     dbHelper.AddParameter("decQty", qty);
                     dbHelper.AddParameter("intCosting", chrCosting);
                     IHashObjectList result = dbHelper.ProcedureSelect("Web_CalculateCostPrice");
+                    // As in GetCost, this has to see the costprice before it is replaced by 0.
+                    AddCostlessRow(costlessRows, result, i, row, costKtypeid, qty);
                     if (result.Count != 0) {
                         if (result[0]["costprice"].ToString() == "") result[0]["costprice"] = 0;
                         // The procedure returns a cost per base unit, and an empty result counts
